When a report process ends with anything other than 'OK', the error placed on the service context only says that a critical error occurred and points to the UBW log. The process table already holds a message explaining how the run ended. It is read to decide that the run failed, then thrown away, so whoever sees the error has to look it up by hand. The critical error should also carry that message after its present wording. When the message is blank, the text should stay exactly as it is today. Which runs count as failed must not change.

The critical error is the last thing a caller gets when a report run goes wrong, and it is the least informative. It names the report and the order number, says the process threw a critical error and sends the reader to the UBW log. Errors taken from log lines may come before it, but nothing in this one says what the process itself reported.

The cause sits in ProcessHasFailed. It selects the message column from aagprocessinfo for the finished row, compares the string with "OK" and returns only the outcome of that comparison. GetLogFile then packs that bool next to the log stream, so by the time ProcessOutputLog builds its error the text is gone. The information is fetched on every run that reaches this point and lost in the same statement.

The direct remedy is to let the message travel instead of the verdict. GetLogFile can pair the stream with the string, and ProcessOutputLog can apply the "OK" comparison when it needs the answer. That splits the present method into two small jobs: one reads the message, the other judges it. The judgement keeps its name and its exact comparison, so it is easy to see that the rule for failure is the same as before.

I consider leaving the bool alone and running the select again from ProcessOutputLog on failure. That costs a second round trip for a value already in hand, and the row could in principle differ between the two reads, so the verdict and the quoted text might disagree. A tuple of three with both bool and message avoids this, but it stores a fact that follows from the message. Carrying just the string is the smallest shape that works, and since these helpers are private, no caller has to care about the changed tuple type.

For the wording, I keep the existing sentence intact and put the message after it, introduced by "Process message:". Anyone who searches for the current sentence, or checks how the error starts, still finds it. Code that compares the whole text for equality would notice the difference, but that difference is the purpose of the work. The number of errors stays the same too: still one critical error per failed run, followed by the same false return.

Take a report named GL07 with order number 1234 whose finished row holds the message "Aborted by user". At present the comparison gives true, and the error reads "Error. The GL07 process with order number 1234 threw a critical error, check the UBW log for more details." With the new lines the comparison still gives true, and the same sentence is followed by " Process message: Aborted by user". If the row holds "OK", the comparison gives false under both versions and no critical error is added at all.

Blank messages need care. An empty string is not equal to "OK", so such a run counts as failed today and has to go on doing so. Adding a label with nothing behind it would look like a defect, so when the message is null, empty or only whitespace the text stays as the bare sentence. Null also compares as different from "OK", which means the judgement needs no special case for it; only the text builder has to look.

Padding is the other edge. I trim the message for display only, never before the comparison. A row holding "OK" with a trailing space is a failure now, and trimming first would quietly turn it into a success. The result is a slightly odd error that ends in "Process message: OK", but it is honest about what was stored and leaves the failure rule untouched. Loosening that rule would be a separate decision.

The timing of the work stays where it is. The message is read once, directly after the log bytes are fetched, just as the failed check is now, and it is judged only after the whole log has been scanned, so errors from log lines still precede the critical one. The report name is still taken from the static property at the moment the error is built. Several comments speak of a failed flag or a failed check, including the overview at the top and the summary on GetLogFile, and these have to describe the message instead.

A test should pin down four messages: "OK" gives no critical error, a plain text gives the old sentence plus that text, a blank one gives exactly the old sentence, and "OK" with a trailing space still fails. It is also worth asserting that the critical error comes after any error from the log lines. Since the helpers are private and the reads go through the platform's database context, such a test probably has to enter through ProcessOutputLog with that context and the report file service replaced, which still has to be checked.

@@ -4,7 +4,8 @@
  * stores the name and variant in static properties, which GetLogFile and the two aagprocessinfo
  * queries read later, so it has to run first, and concurrent calls share those values. GetLogFile
  * polls the process table until a row with status 'T' exists and the report's log file entry can
- * be found, then returns the log bytes with a failed flag. ProcessLine checks each log line
+ * be found, then returns the log bytes with the message of the finished row. That message decides
+ * whether the process failed and is quoted in the critical error. ProcessLine checks each log line
  * against a fixed list of markers in order.
  */
 using System;
@@ -62,11 +63,11 @@
 				}
 			}
 
-			// The failed flag is checked only after the whole log has been read, so line errors
+			// The process message is judged only after the whole log has been read, so line errors
 			// come before the critical-error message.
-			if (logFile.Item2)
-			{
-				context.AddError(new Exception($"Error. The {ReportName} process with order number {orderNumber} threw a critical error, check the UBW log for more details."));
+			if (ProcessHasFailed(logFile.Item2))
+			{
+				context.AddError(new Exception(BuildCriticalErrorText(orderNumber, logFile.Item2)));
 				return false;
 			}
             
@@ -75,9 +76,9 @@
 
         /// <summary>
         /// Returns null when nothing is found in time; otherwise it returns the log content paired
-        /// with whether the process message was anything other than 'OK'.
+        /// with the process message of the finished row, exactly as it is stored.
         /// </summary>
-        private static Tuple<MemoryStream, bool> GetLogFile(int sequenceNumber)
+        private static Tuple<MemoryStream, string> GetLogFile(int sequenceNumber)
 		{
 			// Get the report file service
 			var _reportFile = Agresso.Foundation.ObjectFactory.CreateInstance<Agresso.Interface.Fundamentals.Reporting.IReportFile>();
@@ -102,10 +103,10 @@
 						_reportFile.GetReportFileDetails(Agresso.Foundation.AppContext.Session.Client, ReportName, request.SequenceNumber, "A")
 							.Get<Agresso.Interface.Fundamentals.Reporting.RepfileEntity>();
 					
-					// The failed check runs once, right after the log is found.
+					// The process message is read once, right after the log is found.
 					if (_reportFileDetails != null)
-						return new Tuple<MemoryStream, bool>(new MemoryStream(_reportFile.GetReportAsBytes(_reportFileDetails.BlobId)),
-							ProcessHasFailed(ref request));
+						return new Tuple<MemoryStream, string>(new MemoryStream(_reportFile.GetReportAsBytes(_reportFileDetails.BlobId)),
+							GetProcessMessage(ref request));
 				}
 
 				// The calling thread is blocked for the whole delay.
@@ -185,14 +186,40 @@
 		}
 
 		/// <summary>
-		/// True whenever the message of the finished row is anything but exactly 'OK'.
-		/// </summary>
-		private static bool ProcessHasFailed(ref LogRequest request)
+		/// Reads the message of the finished row, which tells how the process ended.
+		/// </summary>
+		private static string GetProcessMessage(ref LogRequest request)
 		{
 			var query =
 				$"select message from aagprocessinfo where report_name = '{EscapeSqlValue(ReportName)}' and sequence_no = '{request.SequenceNumber}' and status = 'T'";
 
-			return Agresso.Foundation.DatabaseContext.Current.ReadValue(query).GetString() != "OK";
+			return Agresso.Foundation.DatabaseContext.Current.ReadValue(query).GetString();
+		}
+
+		/// <summary>
+		/// True whenever the message of the finished row is anything but exactly 'OK'. The message
+		/// is compared untrimmed, and a missing one counts as a failure.
+		/// </summary>
+		private static bool ProcessHasFailed(string processMessage)
+		{
+			return processMessage != "OK";
+		}
+
+		/// <summary>
+		/// Builds the critical-error text and ends it with the process message, e.g.
+		/// '... for more details. Process message: Aborted'. A blank message adds nothing.
+		/// </summary>
+		private static string BuildCriticalErrorText(int orderNumber, string processMessage)
+		{
+			var text =
+				$"Error. The {ReportName} process with order number {orderNumber} " +
+				"threw a critical error, check the UBW log for more details.";
+
+			if (string.IsNullOrWhiteSpace(processMessage))
+				return text;
+
+			// Trimmed for display only; the failed check sees the stored value.
+			return $"{text} Process message: {processMessage.Trim()}";
 		}
 
 		private static bool ProcessHasFinished(ref LogRequest request)
